When a status bar update or a subscriber to one of the AuthContext events throws, the exception is swallowed and leaves no trace. A view can then keep showing an outdated access level or reset mode, with nothing to explain why. Each swallowed failure should leave a warning in the standard .NET trace output. It should give the exception, the operation it came from, the current level and both reset modes. For events it should also list the subscribers in call order, so skipped ones can be worked out. Callers must still never see an exception.

Every catch block I am concerned with here is a bare catch holding only a comment. The containment is deliberate and right: a broken view must not make a level change fail for whoever asked for it. What is wrong is that the exception object is never even named, so its type, message and stack are gone once the block ends. Whoever investigates starts from a wrong-looking screen and nothing else.

The event side is the worse of the two. SafeInvoke makes one multicast call, and the comment inside it already says that a throwing subscriber stops the handlers after it. So one fault has two effects: the thrower did not finish, and others were never told. MeasureView and TouTypeView both subscribe to AccessLevelChanged, so a fault in one can leave the other out of date, and the view that looks wrong may not be the one with the bug.

Take Set(AccessLevel.Operator) with those two handlers attached in that order, where the first throws an InvalidOperationException. Under the present lines the catch discards it, the second handler is not called, and nothing is written. Under the new lines the calls go exactly the same way, but one warning says that a subscriber failed during Set, gives the level as Operator with both reset modes, and lists MeasureView.OnAccessLevelChanged, TouTypeView.OnAccessLevelChanged ahead of the exception text. The stack names the thrower, and whatever follows it in the list was skipped.

An obvious alternative is to walk the invocation list and call each handler in its own try, so that one failure no longer starves the rest. I am leaving that alone. It would run handlers that do not run today after a failure, which is a change in behaviour and deserves its own decision. Listing the handlers in call order gives the diagnostic value while keeping the single Invoke as it is.

The warning also has to say where the event was raised. Most raising members fire a single event, so a caller-member-name parameter on both SafeInvoke overloads fills that in without touching the call sites. Reset is the exception, because it can raise both PasswordResetModeChanged and SecurityResetModeChanged, and the word Reset alone would leave the reader guessing. There I pass the text explicitly, so a failing security subscriber is reported as Reset: SecurityResetModeChanged. The extra string does not confuse overload resolution, since a plain Action cannot convert to Action<T>.

The status bar has two separate catches and I want them told apart. The one in TryUpdateStatusBar covers finding the form and handing the call over; the one in SafeSetStatus covers SetStatusBarAccessLevel itself. Each gets its own wording and includes the level it was asked to show. The shared part prints GrantedLevel as it stands at reporting time. If the call reaches the form late, which is probably the case when it is queued to the UI thread, the two may differ: a warning about level Operator beside a current level of ReadOnly shows that the update was already out of date when it failed.

Reporting must not undo the containment it describes. A trace listener can throw, and so can an exception type with a faulty ToString, and either would otherwise escape from inside a catch block to the caller. So assembling the full text, including reading the handler names, sits inside the reporter's own try, and a failure there is dropped. At that point there is nowhere sensible left to report to.

For the destination I use System.Diagnostics.Trace, fully qualified at its one call, because it is part of the platform and needs no new dependency. TraceWarning also has an overload that takes a format string, and exception messages can contain braces, so I build the text first and pass it as the only argument. The call is conditional on the TRACE symbol, and whether a listener is configured in deployed installations still has to be checked; without one the text probably reaches only an attached debugger.

On the success path nothing is written and no handler list is built, so ordinary level changes stay silent. That also keeps the meaning of the output simple: every line of it is a failure that was contained. A lambda subscriber appears under its generated method name, which is not pretty but still points to the method it was written in. A handler with no declaring type gives an empty class part instead of a second failure.

A test should attach a collecting trace listener and a throwing subscriber, call Set, and check three things: no exception escapes, one warning arrives, and it contains the member name, the level and the handlers in order. It should repeat this with both reset modes active and a throwing subscriber on each, then call Reset and expect two warnings naming different events. A last case with a listener that itself throws should show that Set still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Sytebex.Shell.Utils;
 using Sytebex.Shell.View;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Process-wide, never-persisted record of the access level the user has unlocked
     /// this session, plus the password and security reset mode toggles.
+    /// Status bar and subscriber failures never reach the caller; each one is written as a
+    /// warning to System.Diagnostics.Trace.
     /// </summary>
     public static class AuthContext
     {
@@ -99,11 +102,12 @@
             TryUpdateStatusBar(GrantedLevel);
             if (passwordModeChanged)
             {
-                SafeInvoke(PasswordResetModeChanged);
+                // Two events can be raised here, so each is named for the failure report.
+                SafeInvoke(PasswordResetModeChanged, nameof(Reset) + ": " + nameof(PasswordResetModeChanged));
             }
             if (securityModeChanged)
             {
-                SafeInvoke(SecurityResetModeChanged);
+                SafeInvoke(SecurityResetModeChanged, nameof(Reset) + ": " + nameof(SecurityResetModeChanged));
             }
         }
 
@@ -171,9 +175,10 @@
                     SafeSetStatus(main, level);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Status bar display only — a failure here must not break the caller.
+                ReportContained("could not reach the status bar to show level " + level, ex);
             }
         }
 
@@ -187,14 +192,45 @@
             {
                 main.SetStatusBarAccessLevel(level);
             }
+            catch (Exception ex)
+            {
+                // Same rationale as TryUpdateStatusBar's outer catch.
+                ReportContained("status bar failed to show level " + level, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that this class contains to the trace output, together with the
+        /// state at the time of the report. For a failed event, evt supplies the handler list.
+        /// </summary>
+        private static void ReportContained(string what, Exception ex, Delegate evt = null)
+        {
+            // Runs inside catch blocks, so a failing trace listener must not escape either.
+            try
+            {
+                string text = "AuthContext: " + what
+                    + " [level " + GrantedLevel
+                    + ", password reset mode " + IsPasswordResetModeActive
+                    + ", security reset mode " + IsSecurityResetModeActive + "]";
+                if (evt != null)
+                {
+                    // Handlers listed after the one in the stack trace were not called.
+                    text += " handlers in call order: " + string.Join(", ", Array.ConvertAll(
+                        evt.GetInvocationList(),
+                        h => h.Method.DeclaringType?.Name + "." + h.Method.Name));
+                }
+                // Single-argument overload: braces in the text are not format items.
+                System.Diagnostics.Trace.TraceWarning(text + ": " + ex);
+            }
             catch
             {
-                // Same rationale as TryUpdateStatusBar's outer swallow.
-            }
-        }
-
-        // A subscriber throwing must not propagate to the caller.
-        private static void SafeInvoke(Action evt)
+                // Nowhere left to report to.
+            }
+        }
+
+        // A subscriber throwing must not propagate to the caller. The source is the raising
+        // member unless the call site passes something more specific.
+        private static void SafeInvoke(Action evt, [CallerMemberName] string source = null)
         {
             // A throwing subscriber stops the multicast call, so handlers after it in the
             // invocation list are not called.
@@ -203,23 +239,25 @@
                 // Nothing happens when there are no subscribers.
                 evt?.Invoke();
             }
-            catch
+            catch (Exception ex)
             {
                 // A misbehaving subscriber must not become this class's problem.
+                ReportContained("subscriber failed during " + source, ex, evt);
             }
         }
 
         // Variant for Action<T> events — same containment rationale as the plain
         // Action variant directly above.
-        private static void SafeInvoke<T>(Action<T> evt, T arg)
+        private static void SafeInvoke<T>(Action<T> evt, T arg, [CallerMemberName] string source = null)
         {
             try
             {
                 evt?.Invoke(arg);
             }
-            catch
+            catch (Exception ex)
             {
                 // Same containment rationale as SafeInvoke(Action) above.
+                ReportContained("subscriber failed during " + source, ex, evt);
             }
         }
     }
